The number parser that accepts dots and commas handles quoted values inconsistently. A quoted "12.5" parses fine. A quoted "1.234,50" makes the first parse throw, shows the formal-error box, sets p_stop and yields 0. Quoted numbers should parse the same as bare ones.

In p_f_text_zu_double the surrounding quotation marks are removed by cls_texte.p_f_anfuehrungszeichen_anfang_u_ende_loeschen only after the separator steps have run. The branch for text with both a dot and a comma therefore hands the still-quoted text to double.Parse with NumberStyles.Number, and that cannot accept a leading quote. The parse throws, cls_try.p_f_err sets p_stop, the "Die xml Datei entält formelle Fehler!" box appears and 0.0 comes back. The single-dot path is unaffected, because the dot swap does not care about quotes and the stripping happens before the final TryParse. So the outcome depends on which separators the number happens to contain. The invoice code compares the result of this method with 0, so a wrong 0 is not harmless.

The fix is to strip the quotes once, at the top of the parse loop, before any separator test. The late call then goes away, along with the comment that defends its position. I could instead strip the text only inside the both-separators branch. That would leave two stripping sites and still let the dot and comma checks look at quoted text, so one early call is cleaner. The call stays inside the loop, so it is still skipped when p_stop is already set.

Stripping can leave nothing, for example when the text is only a pair of quotes. Today that empty text reaches TryParse, fails silently and gives 0. I break out of the loop in that case, so l_ergebnis stays 0 and nothing more runs, which is the same result. The guard also stops a later Contains call on empty or null text. The both-separators branch replaces l_text with Convert.ToString(l_wert), which carries no quotes, so the later steps are unchanged. A test should check quoted and unquoted numbers with both separators and expect equal results. It should also check that a bare pair of quotes gives 0 with no message.

In de-DE, the quoted "1.234,50" now becomes 1.234,50 before the parse. It parses to 1234.5 and passes the digit cross-check. l_text becomes 1234,5, and TryParse returns 1234.5 instead of 0.0 with an error box. The quoted "12.5" still gives 12.5 as before.

@@ -213,6 +213,15 @@
             LOOP_03 = 1;
             for (; LOOP_03 == LOOP_01; LOOP_03++)
             {
+                // Quotation marks at the start and end are removed before any separator check, so
+                // quoted text such as "1.234,50" takes the same path as the bare number.
+                l_text = cls_texte.p_f_anfuehrungszeichen_anfang_u_ende_loeschen(l_text);
+                // Text that held nothing but the quotation marks leaves l_ergebnis at 0.
+                if (string.IsNullOrEmpty(l_text))
+                {
+                    break;
+                }
+
                 // With both separators present, the text is first parsed with NumberStyles.Number
                 // in the current culture, which accepts that culture's group separator.
                 if (l_text.Contains(".") && l_text.Contains(","))
@@ -290,9 +299,6 @@
                     l_text = l_text.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
                 }
 
-                // This call comes after the separator steps, so the dot and comma checks above see
-                // the text before it changes it.
-                l_text = cls_texte.p_f_anfuehrungszeichen_anfang_u_ende_loeschen(l_text);
                 l_wert = 0;
                 l_b_parser_2 = false;
                 // TryParse uses the current culture and its default number styles, so in de-DE
